Draft medication lines on the Discharge Sheet belong only to the user. If someone prepares sheets for two admissions at once, saving the first takes every draft, so one patient's sheet lists another's drugs and the second is saved with none. Callers should be able to give an optional ipdno when adding or listing drafts. Saving a sheet should take only the user's drafts for that admission, plus any without an admission, and leave the rest. Callers that send no ipdno must see no difference, and databases that already have the draft table must work after the usual install run.

The draft table, tMedicationOnDischargeSheets, holds md_code, frequency, weeks, days and userid. Nothing in it says which patient a line is meant for, and the comment above the CREATE TABLE admits that two sheets written at once by the same user share the same lines. On a discharge sheet that is more than an inconvenience, because the medication list is what the patient goes home with.

The harm happens in sp_DischargeSheetInsert. It receives @ipdno and writes it to discharge_sheet, but then copies drafts with only userid=@userid as the condition and deletes them with the same condition. The procedure knows which admission it is saving and never uses that knowledge for the medication. The draft reader has the same blind spot, since it filters on a.userid=@userid alone, so the user sees the mixed list on both sheets.

Take user 5 with sheets open for admissions 112 and 203, two drugs entered for 112 and one for 203. Under the present lines, saving the sheet for 112 copies three lines under its inv_no and deletes all three drafts. Saving the sheet for 203 afterwards copies nothing, because the draft set is empty. One sheet carries a drug that belongs to someone else and the other has no medication, and neither save raises an error.

The missing fact is the admission, so I store it on the draft line as a nullable ipdno. inv_no is the other candidate, since the saved lines are keyed by it, but a draft exists before its sheet is saved and the number may not be settled by then. The admission is what the user is working from, and the save procedure already takes it as a parameter, so that procedure needs no new argument.

Compatibility decides the rest of the design. sp_tMedicationOnDischargeSheetsInsert and sp_tMedicationOnDischargeSheetsSelect each get @ipdno as their last parameter with a default of null, so a call that does not send it stays valid whether its arguments go by name or by position. A line stored that way has a null ipdno. Making the parameter mandatory would force every client to change at the same moment as the database, which I do not want for an installer that gets rerun on live systems.

The save then has to decide what to do with null lines. I treat them as belonging to whichever sheet is saved next, which is how every line behaves today. The condition becomes userid=@userid and (ipdno=@ipdno or ipdno is null). When a client never sends an ipdno, every draft is null and the condition selects exactly the rows that userid=@userid selects now. Drafts already sitting in a table at upgrade time are null too, so they are not stranded.

With the new condition and tagged lines, user 5's save for 112 copies the two lines whose ipdno is 112 and removes only those. The line for 203 stays in the draft table, and the later save for 203 copies that one line. If user 5 also has one line without an ipdno, it goes to the sheet for 112 because that one is saved first, so a client gains full separation only once it tags all its lines.

The copy and the delete must carry the same condition, and that is the easiest thing to get wrong here. If I narrowed only the copy, the delete would still clear the whole draft set, and the line for 203 would vanish without ever reaching a sheet, which is worse than the present mixing. I keep the two conditions textually identical and say why in the comment, so that nobody tightens one without the other later.

For the reader I want the list on screen to be what a save would take. With @ipdno given, it returns the user's lines for that admission and the null ones, the same set the save procedure selects. With @ipdno left out, it returns all the user's drafts as it does today, because the first branch of the condition, @ipdno is null, is then true for every row. The ordering by a.sn and the selected columns stay as they are. I do not return ipdno as an extra column, since a caller that asks for one admission already knows it and I would rather not alter the shape of the result.

Existing databases need care. Putting ipdno into the CREATE TABLE only helps where the table does not exist yet, and elsewhere that statement simply fails. SQL Server also refuses to create a procedure that names a missing column of an existing table. The install controller calls DropProc first and creates DischargeSheetInsert straight after DischargeSheetSelect, and I still have to check where in that run the draft table's own method is called. If it came later, sp_DischargeSheetInsert would have been dropped and could not be created again, and saving would stop working.

I therefore do not rely on call order. A small private method gives the draft table its ipdno column, and the three methods whose procedures name that column each call it before building their text. It acts only when object_id finds the table and col_length finds no ipdno, so calling it three times in one run alters the table at most once and provokes no failure on the later calls. When the table is absent it does nothing. Creating the procedure still succeeds then, because SQL Server defers checking tables that do not exist, and the table later arrives with the column in place. Keeping the method private also means the controller needs no new call.

Some behaviour follows from this that I accept. A draft tagged for an admission whose sheet is never saved now stays until it is removed, where today the next save by that user would sweep it onto an unrelated sheet. It reappears when the user lists drafts for that admission or lists them all, so it is not hidden. Two sheets written at once by one user for the same admission still share their lines, but those lines at least concern the same patient. If a sheet is saved with a null @ipdno, ipdno=@ipdno is never true, so only untagged lines go with it.

The database side alone does not separate anything until the page sends the admission when it adds and lists drafts. The request types behind those two routes probably need an ipdno property as well, and that has to be checked separately. Until then the behaviour is the present one, so the two halves can be released in either order as long as the page does not depend on the separation before the procedures are installed.

A test should run against a real SQL Server, since all the logic is in the procedure text. It should pin down the 112 and 203 case: two lines under the first inv_no, one draft left, then one line under the second. It should repeat this with no ipdno sent and expect all three lines on the first sheet, as now. The reader should be checked with and without @ipdno, including an untagged line. Finally, installing over a draft table that lacks the column should leave all three procedures in place and the old drafts intact, and a second install run should change nothing in the table.

@@ -1,9 +1,10 @@
 /*
  * Creates the Discharge Sheet's own tables, adds four columns to discharge_sheet, and registers
  * the sheet page's stored procedures, each through InstallProcedures.Create with its route and
- * this form's id. Medication is entered as draft lines kept per user in
- * tMedicationOnDischargeSheets. sp_DischargeSheetInsert then saves the sheet header and copies
- * that user's drafts under the sheet's inv_no in MedicationOnDischargeSheets, after which the
+ * this form's id. Medication is entered as draft lines in tMedicationOnDischargeSheets, kept per
+ * user and, when the caller gives an ipdno, per admission. sp_DischargeSheetInsert then saves the
+ * sheet header and moves that user's drafts for the sheet's ipdno, with those that carry no
+ * ipdno, under the sheet's inv_no in MedicationOnDischargeSheets, after which the
  * readers fetch a saved sheet by inv_no. Template groups live in dynamic_template_name per
  * form_type, and discharge_sheet_templates rows point to a group's template_group_id. The column
  * methods should run before sp_DischargeSheetInsert and sp_DischargeSheetSelectByInvno are
@@ -121,10 +122,28 @@
         /// </summary>
         public void tMedicationOnDischargeSheetsCreate()
         {
-            // Draft lines carry userid but no inv_no, so each user has a single draft set. Two
-            // sheets written at once by the same user share the same lines.
+            // Draft lines carry userid and the ipdno of the admission they are meant for, but no
+            // inv_no. Sheets written at once by the same user for different admissions so keep
+            // their lines apart. A null ipdno marks a line entered without an admission, which
+            // goes to whichever of the user's sheets is saved next.
             InstallProcedures.Execute(@" CREATE TABLE tMedicationOnDischargeSheets ( 
-  sn int IDENTITY(1,1) NOT NULL, md_code int NULL, frequency varchar(50) NULL, weeks real NULL, days int NULL, userid int NULL ) ");
+  sn int IDENTITY(1,1) NOT NULL, md_code int NULL, frequency varchar(50) NULL, weeks real NULL, days int NULL, userid int NULL, 
+  ipdno int NULL ) ");
+        }
+
+        /// <summary>
+        /// Gives the ipdno column to a draft table that an earlier install created without it.
+        /// Called by each method whose procedure names that column, so the order in which the
+        /// methods run does not matter.
+        /// </summary>
+        private void DraftAdmissionColumnAdd()
+        {
+            // Does nothing when the column is there already, or when the table does not exist yet;
+            // tMedicationOnDischargeSheetsCreate then makes the table with the column. Lines
+            // already in the table get a null ipdno.
+            InstallProcedures.Execute(@" if object_id('tMedicationOnDischargeSheets') is not null 
+  and col_length('tMedicationOnDischargeSheets', 'ipdno') is null 
+  alter table tMedicationOnDischargeSheets add ipdno int null ");
         }
 
         /// <summary>
@@ -258,11 +277,15 @@
         }
 
         /// <summary>
-        /// Saves the sheet and moves the user's draft medication lines under its inv_no, in one
-        /// transaction; the draft lines are then removed.
+        /// Saves the sheet and moves the user's draft medication lines for its ipdno, and those
+        /// that carry no ipdno, under its inv_no, in one transaction; the moved lines are then
+        /// removed from the drafts. The user's drafts for other admissions stay.
         /// </summary>
         public void DischargeSheetInsert()
         {
+            // The procedure names the drafts' ipdno column, so an older draft table needs it first.
+            DraftAdmissionColumnAdd();
+
             StringBuilder sb = new StringBuilder();
             // The parameters beyond the base ones match the columns the four column methods add.
             sb.Append(" create procedure sp_DischargeSheetInsert (@inv_no varchar(11), @ddate datetime, @ipdno int, @refid int, @userid int, ");
@@ -271,13 +294,18 @@
             sb.Append(" as begin ");
             // Order matters: the sheet row goes in first, the drafts are copied, and only then are
             // they deleted. Deleting first would save a sheet with no medication. For example, if
-            // user 5 has three drafts, three lines get the new inv_no and user 5's draft set is
-            // left empty. A user with no drafts saves a sheet with no medication lines.
+            // user 5 has two drafts for ipdno 112 and one for 203, saving the sheet of 112 gives
+            // two lines the new inv_no and leaves the draft for 203 in place. A user with no
+            // drafts for the admission saves a sheet with no medication lines.
+            // The copy and the delete must keep the same condition: a wider delete would lose
+            // drafts that were never copied. Drafts without an ipdno go with any sheet.
             sb.Append(InstallProcedures.InTransaction(@" insert into discharge_sheet (inv_no, ddate, ipdno, refid, userid, firm, operation_date, consid, cons_date, mediid, medi_date, consid1, cons_date1) 
  values (@inv_no, @ddate, @ipdno, @refid, @userid, @firm, @operation_date, @consid, @cons_date, @mediid, @medi_date, @consid1, @cons_date1) 
  insert into MedicationOnDischargeSheets (inv_no, md_code, frequency, weeks, days) 
- select @inv_no, md_code, frequency, weeks, days from tMedicationOnDischargeSheets where userid=@userid 
- delete from tMedicationOnDischargeSheets where userid=@userid "));
+ select @inv_no, md_code, frequency, weeks, days from tMedicationOnDischargeSheets 
+  where userid=@userid and (ipdno=@ipdno or ipdno is null) 
+ delete from tMedicationOnDischargeSheets 
+  where userid=@userid and (ipdno=@ipdno or ipdno is null) "));
             sb.Append(" end ");
             InstallProcedures.Create("sp_DischargeSheetInsert", sb, "api/DischargeSheet/Insert", FormId);
         }
@@ -411,15 +439,25 @@
             InstallProcedures.Create("sp_DynamicTemplateNameSelect", sb, "api/DynamicTemplateNameSelect", FormId);
         }
 
+        /// <summary>
+        /// Adds a draft medication line for the user, meant for the admission @ipdno when one is
+        /// given.
+        /// </summary>
         public void tMedicationOnDischargeSheetsInsert()
         {
+            // The procedure names the drafts' ipdno column, so an older draft table needs it first.
+            DraftAdmissionColumnAdd();
+
             StringBuilder sb = new StringBuilder();
             // Each call adds a new draft line, even when the user already has one for the same
-            // md_code.
-            sb.Append(@" create procedure sp_tMedicationOnDischargeSheetsInsert (@md_code int, @frequency varchar(50), @weeks real, @days int, @userid int) 
- as 
- begin 
- insert into tMedicationOnDischargeSheets (md_code, frequency, weeks, days, userid) values (@md_code, @frequency, @weeks, @days, @userid) 
+            // md_code. @ipdno comes last and defaults to null, so callers that do not send it
+            // still work; their lines go with the next sheet the user saves.
+            sb.Append(@" create procedure sp_tMedicationOnDischargeSheetsInsert (@md_code int, @frequency varchar(50), @weeks real, @days int, @userid int, 
+ @ipdno int = null) 
+ as 
+ begin 
+ insert into tMedicationOnDischargeSheets (md_code, frequency, weeks, days, userid, ipdno) 
+ values (@md_code, @frequency, @weeks, @days, @userid, @ipdno) 
  end ");
             InstallProcedures.Create("sp_tMedicationOnDischargeSheetsInsert", sb, "api/tMedicationOnDischargeSheetsInsert", FormId);
         }
@@ -444,20 +482,27 @@
         }
 
         /// <summary>
-        /// The user's draft medication lines with the drug's product and generic names.
+        /// The user's draft medication lines with the drug's product and generic names, for one
+        /// admission when @ipdno is given.
         /// </summary>
         public void tMedicationOnDischargeSheetsSelect()
         {
+            // The procedure names the drafts' ipdno column, so an older draft table needs it first.
+            DraftAdmissionColumnAdd();
+
             StringBuilder sb = new StringBuilder();
             // Same joins as the saved-sheet list, over the user's drafts in the order they were
-            // added.
-            sb.Append(@" create procedure sp_tMedicationOnDischargeSheetsSelect @userid int 
+            // added. With @ipdno the list is what sp_DischargeSheetInsert would move for that
+            // admission: its own lines and those without an ipdno. Without it, all the user's
+            // drafts are listed.
+            sb.Append(@" create procedure sp_tMedicationOnDischargeSheetsSelect @userid int, @ipdno int = null 
  as 
  begin 
  select a.sn, a.md_code, a.frequency, a.weeks, a.days, a.userid, b.prodname, c.genericname 
   from tMedicationOnDischargeSheets a left join drug b on a.md_code=b.md_code 
   left join generic c on b.genid=c.genid 
-  where a.userid=@userid order by a.sn 
+  where a.userid=@userid and (@ipdno is null or a.ipdno=@ipdno or a.ipdno is null) 
+  order by a.sn 
  end ");
             InstallProcedures.Create("sp_tMedicationOnDischargeSheetsSelect", sb, "api/tMedicationOnDischargeSheetsSelect", FormId);
         }
